The limits control repeats the same work wherever it moves a number between a text box and the limit. Every box that is read back has its own parse, its own 0 to 100 range and its own check for text that is not a number, and the two values shown on screen are clamped separately again. A change to the range or to the handling of bad input has to be made in many places and is easy to get half right. Please state those rules once, and keep everything users and callers see exactly as it is today.

The code I want to simplify moves numbers in two directions. One side takes a stored double, clamps it to 0..100 and prints it into a box with the format "##0.##". The other side takes the text of a box, parses it, clamps it to the same range and writes it to a field of the limit. Both directions are correct today; the trouble is how often the same few steps are spelled out.

Reading back is the worse half. Each value takes five lines: a call to GetDouble with 0.0d and 100.0d, a test for double.IsNaN, two braces and the assignment. That pattern occurs fifteen times: once for the borderline, three times for CMC, four times each for E2000 and E94, and once each for Hunter, FMC2 and the default branch. Only the box and the target field differ from one to the next.

The range is therefore written fifteen times on the reading side, and twice more on the showing side, where the borderline and the tolerance each pass through Math.Min and Math.Max by hand. Nothing ties these seventeen statements of the range together. If one were altered alone, a box could show a number that reading it back would then change, and no compiler would object.

The NaN convention is the second weak point. GetDouble signals failure by returning double.NaN, so every call has to remember the test that follows it. A new weighting box added without that test would store NaN into the limit whenever its text does not parse. The rule that bad text leaves the field alone belongs with the parsing and should not depend on each call site.

I split the work into three small static methods. ClampToRange holds the range and nothing else. ToBoxText clamps and formats, and serves both displayed values. StoreNumber parses a text, and only when it yields a real number does it clamp it and pass it to a delegate that does the assignment. GetDouble goes away, since its parsing and its failure signal both end up inside StoreNumber.

The delegate is what makes a single line per value possible. The targets are members reached through model.Limit, and a property cannot be passed by ref or out. A method in the TryParse style with an out parameter would drop the NaN test, but each call would still need an if, braces and an assignment, so most of the repetition would survive. An Action<double> with a short lambda needs no new import, because System is already where Math comes from.

I also consider driving the whole switch from a table that maps each formula to its fields. That would remove more, but it hides which field belongs to which formula, and the cases are not uniform: CMC has two weighting factors, E2000 and E94 have three, Hunter and FMC2 have none. Keeping the switch and shrinking its bodies leaves that mapping readable at a glance.

Take CMC selected with "250" in textBoxK1. Today GetDouble parses 250, Math.Min brings it to 100, Math.Max leaves it there, the NaN test passes and dCMC_l becomes 100. With StoreNumber the text parses to 250, ClampToRange returns 100 and the lambda writes 100 to dCMC_l. With "abc" in the same box, GetDouble returns NaN and the assignment is skipped; in StoreNumber the parse fails and the delegate never runs. dCMC_l is left alone either way.

On the showing side, a BorderlinePercent of 150 becomes 100 and is printed as "100" both before and after. A tolerance of 2.5 lies inside the range and prints with at most two decimals, so it reads "2.5" in a culture that uses a point. The format string is the same, and the culture still comes from the parameterless provider in ToString and TryParse.

NaN needs care because it reaches the code by two routes. A stored NaN passes through Math.Min and Math.Max, so the borderline box shows the NaN symbol today, and ToBoxText keeps that because ClampToRange uses the same two calls. If that symbol is later read back, TryParse accepts it and returns true, and the present NaN test still skips the write. StoreNumber therefore checks double.IsNaN explicitly as well as the result of the parse; relying on TryParse alone would let NaN be written.

The order of evaluation also holds. Today model.Limit is only reached for an assignment once the number has been accepted, and inside a lambda it is likewise reached only when StoreNumber invokes it. The delegate runs immediately and is not kept, so the box texts and fields are touched in the same sequence as before. The lambdas allocate a little on each call, which hardly matters for a handful of boxes.

Callers should notice nothing. The form that hosts this control calls SetSample, SetMaxValues and UpdateModel, and none of those signatures change. GetDouble is private, so the only place outside this code that could refer to it is another part of the same partial class, probably just designer code; a build settles that question.

The comments need a light touch. The remark about a NaN borderline stays true but should speak of the clamp in general, since the Math calls no longer stand beside it. The summary on GetDouble describes minValue, maxValue and a NaN result, none of which remain, so its examples move to the new methods in terms of what those do. The notes inside the switch about which boxes each formula reads still hold and stay put.

A test should pin the behaviour through the control, not the helpers. For each formula I would fill the visible boxes, call UpdateModel and check every field it writes, since the likeliest slip in this kind of rewrite is pairing a box with the wrong field, such as kc with kh. On top of that, "250", "-3", "abc" and the NaN symbol in one weighting box should give 100, 0, the previous value and the previous value again, and a stored borderline of 150 should display as "100".

@@ -96,12 +96,9 @@
             // from the limit's calculation condition.
             illuminantControl1.IlluminantModel.CoordCalcCondition = model.Limit.CoordCalcCondition;
             
-            // BorderlinePercent may hold NaN; Math.Min and Math.Max pass
-            // NaN through, so the box then shows the NaN symbol rather than a clamped number.
-            double borderline = model.Limit.BorderlinePercent;
-            borderline = Math.Min(100.00d, borderline);
-            borderline = Math.Max(0.0d, borderline);
-            textBoxBorderline.Text = borderline.ToString("##0.##");
+            // BorderlinePercent may hold NaN; the clamp lets it through, so the box then shows the
+            // NaN symbol rather than a clamped number.
+            textBoxBorderline.Text = ToBoxText(model.Limit.BorderlinePercent);
             // set the color diff formula.
             switch (lookUpEditColorDiff.ItemIndex)
             {
@@ -130,26 +127,38 @@
             // The shown tolerance is the stored value, or 1.0 when the field is null. A stored
             // 2.50 shows as 2.5; the result is then clamped to 0..100 and
             // printed with at most two decimals.
-            min = Math.Min(100.00d, min);
-            min = Math.Max(0.0d, min);
-            textBoxColorDeltaE.Text = min.ToString("##0.##");
+            textBoxColorDeltaE.Text = ToBoxText(min);
 		}
         
         /// <summary>
-        /// Parses with the current culture and clamps into minValue..maxValue: with 0..100, "250"
-        /// gives 100, "-3" gives 0 and "abc" gives NaN, which callers treat as leaving the field
-        /// unchanged.
-        /// </summary>
-        private static double GetDouble(string s, double minValue, double maxValue)
-        {
-            double i;
-            if (double.TryParse(s, out i))
-            {                
-                i = Math.Min(maxValue, i);
-                i = Math.Max(minValue, i);
-                return i;
-            }
-            return double.NaN;                    
+        /// The only place that states the 0..100 range of the boxes: 250 gives 100 and -3 gives 0.
+        /// NaN stays NaN, because Math.Min and Math.Max pass it through.
+        /// </summary>
+        private static double ClampToRange(double value)
+        {
+            return Math.Max(0.0d, Math.Min(100.0d, value));
+        }
+
+        /// <summary>
+        /// Text shown for a stored number: clamped, with at most two decimals.
+        /// </summary>
+        private static string ToBoxText(double value)
+        {
+            return ClampToRange(value).ToString("##0.##");
+        }
+
+        /// <summary>
+        /// Parses with the current culture and passes the clamped number to store. Text that is not
+        /// a number, such as "abc" or the NaN symbol, never reaches store, so the field behind it
+        /// is left unchanged.
+        /// </summary>
+        private static void StoreNumber(string text, Action<double> store)
+        {
+            double value;
+            if (double.TryParse(text, out value) && !double.IsNaN(value))
+            {
+                store(ClampToRange(value));
+            }
         }
 
         public void UpdateModel()
@@ -165,101 +174,41 @@
             model.Limit.Sample_LimitsRow.SetdE_2000Null();
             model.Limit.Sample_LimitsRow.SetdE_94Null();
             // Like the other fields, the borderline is written only when it parses.
-            double d = GetDouble(textBoxBorderline.Text, 0.0d, 100.0d);
-            if (!double.IsNaN(d))
-            {
-                model.Limit.BorderlinePercent = d;
-            }
+            StoreNumber(textBoxBorderline.Text, v => model.Limit.BorderlinePercent = v);
             // set the color diff formula.
             switch (lookUpEditColorDiff.ItemIndex)
             {
                 // CMC takes the tolerance plus two weighting factors from K1 and K2; K3 is hidden
                 // for CMC and is not read.
                 case 1:
-                    d = GetDouble(textBoxColorDeltaE.Text, 0.0d, 100.0d);
-                    if (!double.IsNaN(d))
-                    {
-                        model.Limit.Sample_LimitsRow.dCMC = d;
-                    }
-                    d = GetDouble(textBoxK1.Text, 0.0d, 100.0d);
-                    if (!double.IsNaN(d))
-                    {
-                        model.Limit.Sample_LimitsRow.dCMC_l = d;
-                    }
-                    d = GetDouble(textBoxK2.Text, 0.0d, 100.0d);
-                    if (!double.IsNaN(d))
-                    {
-                        model.Limit.Sample_LimitsRow.dCMC_c = d;                        
-                    }
+                    StoreNumber(textBoxColorDeltaE.Text, v => model.Limit.Sample_LimitsRow.dCMC = v);
+                    StoreNumber(textBoxK1.Text, v => model.Limit.Sample_LimitsRow.dCMC_l = v);
+                    StoreNumber(textBoxK2.Text, v => model.Limit.Sample_LimitsRow.dCMC_c = v);
                     break;
                 // Hunter has no weighting factors, so only the tolerance box is read.
                 case 4:                    
-                    d = GetDouble(textBoxColorDeltaE.Text, 0.0d, 100.0d);
-                    if (!double.IsNaN(d))
-                    {
-                        model.Limit.Sample_LimitsRow.dE_Hunter = d;
-                    }
+                    StoreNumber(textBoxColorDeltaE.Text, v => model.Limit.Sample_LimitsRow.dE_Hunter = v);
                     break;
                 // E2000, and E94 below, read K1, K2 and K3 into kl, kc and kh respectively.
                 case 3:
-                    d = GetDouble(textBoxColorDeltaE.Text, 0.0d, 100.0d);
-                    if (!double.IsNaN(d))
-                    {
-                        model.Limit.Sample_LimitsRow.dE_2000 = d;
-                    }
-                    d = GetDouble(textBoxK1.Text, 0.0d, 100.0d);
-                    if (!double.IsNaN(d))
-                    {
-                        model.Limit.Sample_LimitsRow.dE_2000_kl = d;
-                    }
-                    d = GetDouble(textBoxK2.Text, 0.0d, 100.0d);
-                    if (!double.IsNaN(d))
-                    {
-                        model.Limit.Sample_LimitsRow.dE_2000_kc = d;
-                    }
-                    d = GetDouble(textBoxK3.Text, 0.0d, 100.0d);
-                    if (!double.IsNaN(d))
-                    {
-                        model.Limit.Sample_LimitsRow.dE_2000_kh = d;
-                    }
+                    StoreNumber(textBoxColorDeltaE.Text, v => model.Limit.Sample_LimitsRow.dE_2000 = v);
+                    StoreNumber(textBoxK1.Text, v => model.Limit.Sample_LimitsRow.dE_2000_kl = v);
+                    StoreNumber(textBoxK2.Text, v => model.Limit.Sample_LimitsRow.dE_2000_kc = v);
+                    StoreNumber(textBoxK3.Text, v => model.Limit.Sample_LimitsRow.dE_2000_kh = v);
                     break;
                 case 2:
-                    d = GetDouble(textBoxColorDeltaE.Text, 0.0d, 100.0d);
-                    if (!double.IsNaN(d))
-                    {
-                        model.Limit.Sample_LimitsRow.dE_94 = d;
-                    }
-                    d = GetDouble(textBoxK1.Text, 0.0d, 100.0d);
-                    if (!double.IsNaN(d))
-                    {
-                        model.Limit.Sample_LimitsRow.dE_94_kl = d;
-                    }
-                    d = GetDouble(textBoxK2.Text, 0.0d, 100.0d);
-                    if (!double.IsNaN(d))
-                    {
-                        model.Limit.Sample_LimitsRow.dE_94_kc = d;
-                    }
-                    d = GetDouble(textBoxK3.Text, 0.0d, 100.0d);
-                    if (!double.IsNaN(d))
-                    {
-                        model.Limit.Sample_LimitsRow.dE_94_kh = d;
-                    }
+                    StoreNumber(textBoxColorDeltaE.Text, v => model.Limit.Sample_LimitsRow.dE_94 = v);
+                    StoreNumber(textBoxK1.Text, v => model.Limit.Sample_LimitsRow.dE_94_kl = v);
+                    StoreNumber(textBoxK2.Text, v => model.Limit.Sample_LimitsRow.dE_94_kc = v);
+                    StoreNumber(textBoxK3.Text, v => model.Limit.Sample_LimitsRow.dE_94_kh = v);
                     break;
                 // FMC2 likewise reads only the tolerance box.
                 case 5:
-                    d = GetDouble(textBoxColorDeltaE.Text, 0.0d, 100.0d);
-                    if (!double.IsNaN(d))
-                    {
-                        model.Limit.Sample_LimitsRow.dFMC2 = d;                        
-                    }
+                    StoreNumber(textBoxColorDeltaE.Text, v => model.Limit.Sample_LimitsRow.dFMC2 = v);
                     break;
                 // Index 0 (CIELAB) and any unmatched index write dE_CIELab.
                 default:
-                    d = GetDouble(textBoxColorDeltaE.Text, 0.0d, 100.0d);
-                    if (!double.IsNaN(d))
-                    {
-                        model.Limit.Sample_LimitsRow.dE_CIELab = d;
-                    }
+                    StoreNumber(textBoxColorDeltaE.Text, v => model.Limit.Sample_LimitsRow.dE_CIELab = v);
                     break;
             }                        
         }
